The calendar screen opens on today, but once the user picks another day or scrolls the timeline far away, there is no direct way back. They have to page or scroll until they find the current day again. Give the view model a single action that brings either display mode back to today, meaning the same day the screen selects when it opens. Views also need a bindable value telling them whether there is anything to return from, so a button can be hidden when today is already in place. Existing selection, scrolling and mode switching must keep working as they do.

Today is chosen in only one spot at the moment: Initialize sets CurrentlySelectedDate to DateTime.Now.ToUniversalTime() and then calls DoSelectDate with the same expression. After that, the commands that move the screen to another day or mode either take a date from the caller or, in the case of ChangeDisplayModeCommand, take nothing and reopen the other mode at CurrentlySelectedDate. A view could compute today itself and pass it to SelectDateCommand, but it would have to know that the screen uses the UTC day, and it would have no value telling it when to offer the button.

So I want two things on the view model: a command without a parameter, and a boolean the view can bind to visibility. Both must agree with Initialize on what today means. I put that definition in a small helper, GetToday, which returns DateTime.Now.ToUniversalTime(), and let Initialize use it too. Close to midnight the UTC day can differ from the device's local day; I keep the present choice, because a button that lands on a different day from the one the screen opens on would be confusing.

The boolean cannot simply compare the selected date with today. In the timeline the user moves by scrolling, and the scroll position is tracked by LastRequestedDate, not CurrentlySelectedDate. If the user opens the timeline on today and scrolls three months ahead, the selection is probably still today, and a plain comparison would hide the button exactly when it is wanted. CanReturnToToday is therefore true when the selected day is not today, and in timeline mode it is also true when LastRequestedDate lies outside the week that contains today.

For that week test I ask CalendarHelper for the days of today's week and look for LastRequestedDate among them, instead of expanding the week around LastRequestedDate. The answer is the same, but LastRequestedDate may still hold its default value if no timeline has been opened, and stepping back from the earliest possible date is something I prefer not to risk. Testing the whole week rather than the exact day matters as well: a user who scrolls back may leave LastRequestedDate on any day of the current week, and that counts as being back.

Take 10 March as today. In calendar mode with 24 June selected, the present lines offer no parameterless way back. With the new ones, CanReturnToToday is true, ReturnToTodayCommand passes 10 March to DoSelectDate, and once CurrentlySelectedDate is 10 March the value is false. In timeline mode with 10 March selected but LastRequestedDate at 24 June, comparing selections alone gives false; the new property gives true, because 24 June is not in the week of 10 March. Switching that same state to calendar mode gives false, since the selected day is already right.

How to return in the timeline is the main choice. DoSelectDate is the tempting route, but it probably works on rows already in the list, and today need not be there if the timeline was opened around a distant date. DoChangeDisplayMode already has a dependable way to open the timeline at a date: InitTimelineWeek, followed by a loop that calls RaisePropertyChangedAfterDisplayUpdate on each row's event. I reuse that pair. The cost is that weeks loaded by scrolling are fetched again when the user goes back to them, which I accept for a result that always contains today.

The loop must not be forgotten on the new path, because the item view models choose their time text by display mode. I move InitTimelineWeek and the loop together into OpenTimeline, called from both the mode switch and the new command. The switch still sets DisplayMode first, then rebuilds, then notifies the rows, so its order is unchanged.

Change notifications need care because the value has several inputs. The setters of FirstDayOfWeek, CurrentlySelectedDate and LastRequestedDate each raise it. Switching to calendar mode needs its own notification, since DoSelectDate runs there only when Events has rows. Switching to the timeline is probably covered by InitTimelineWeek assigning LastRequestedDate, and that assignment is also what should turn the value false after a return; both are worth checking. A change of day at midnight raises nothing by itself, but the next read or notification computes the right answer.

Nothing existing is renamed, so the Android fragment and the tests that toggle DisplayMode and poll IsLoadingDay should be unaffected. The fragment still needs a control bound to the new command, and whether it scrolls to the rebuilt week as it does when the timeline first opens has to be confirmed there.

Tests should pin down both modes. In calendar mode, select another day, check that the value is true, run the command, and expect today's UTC date and false. In the timeline, keep today selected, request a week months ahead, expect true, run the command, and expect a row dated today in SelectedDateEvents, LastRequestedDate on today, and false. A last case should scroll away and then switch to calendar mode, expecting a change notification and false.

@@ -94,6 +94,7 @@
         {
             _firstdayOfWeek = value;
             RaisePropertyChanged(() => FirstDayOfWeek);
+            RaisePropertyChanged(() => CanReturnToToday);
         }
     }
 
@@ -146,6 +147,7 @@
         {
             _currentlySelectedDate = value;
             RaisePropertyChanged(() => CurrentlySelectedDate);
+            RaisePropertyChanged(() => CanReturnToToday);
         }
     }
 
@@ -156,6 +158,25 @@
         {
             _lastRequestedDate = value;
             RaisePropertyChanged(() => LastRequestedDate);
+            RaisePropertyChanged(() => CanReturnToToday);
+        }
+    }
+
+    /// <summary>
+    /// True when another day is selected or, in timeline mode, when the user has scrolled out of
+    /// the week that contains today.
+    /// </summary>
+    public bool CanReturnToToday
+    {
+        get
+        {
+            var today = GetToday().Date;
+            if (CurrentlySelectedDate.Date != today)
+                return true;
+
+            // Scrolling moves LastRequestedDate only, so the selected date is not enough here.
+            return DisplayMode == DisplayModeEnum.Timeline
+                && CalendarHelper.GetAllDaysOfWeek(today, FirstDayOfWeek).Safe().All(d => d.Date != LastRequestedDate.Date);
         }
     }
 
@@ -175,6 +196,8 @@
     public IMvxAsyncCommand<CalendarDayViewModel> ShowMoreCommand => new MvxAsyncCommand<CalendarDayViewModel>(DoShowMore);
 
     public IMvxAsyncCommand ChangeDisplayModeCommand => new MvxAsyncCommand(DoChangeDisplayMode);
+
+    public IMvxAsyncCommand ReturnToTodayCommand => new MvxAsyncCommand(DoReturnToToday);
 
     /// <summary>
     /// Passed into every CalendarItemsToViewmodels call, so item view models can call
@@ -488,18 +511,14 @@
         if (DisplayMode == DisplayModeEnum.Calendar)
         {
             DisplayMode = DisplayModeEnum.Timeline;
-            await InitTimelineWeek(CurrentlySelectedDate);
-
-            // Runs after the list has been rebuilt, so every row raises its changes for the new
-            // mode.
-            foreach (var item in SelectedDateEvents)
-            {
-                item.Event?.RaisePropertyChangedAfterDisplayUpdate(DisplayMode);
-            }
+            await OpenTimeline(CurrentlySelectedDate);
         }
         else
         {
             DisplayMode = DisplayModeEnum.Calendar;
+            // The scroll position no longer counts in calendar mode, and without any Events no
+            // date setter runs below.
+            await RaisePropertyChanged(() => CanReturnToToday);
             if (Events != null && Events.Any())
             {
                 await DoSelectDate(CurrentlySelectedDate);
@@ -511,6 +530,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the timeline around the date and lets every row refresh for the current mode.
+    /// </summary>
+    private async Task OpenTimeline(DateTime date)
+    {
+        await InitTimelineWeek(date);
+
+        // Runs after the list has been rebuilt, so every row raises its changes for the current
+        // mode.
+        foreach (var item in SelectedDateEvents)
+        {
+            item.Event?.RaisePropertyChangedAfterDisplayUpdate(DisplayMode);
+        }
+    }
+
+    /// <summary>
+    /// Brings the current display mode back to today. The timeline is rebuilt, because today may
+    /// not be among its rows when it was opened around a distant date.
+    /// </summary>
+    private async Task DoReturnToToday()
+    {
+        var today = GetToday();
+
+        if (DisplayMode == DisplayModeEnum.Timeline)
+        {
+            CurrentlySelectedDate = today;
+            await OpenTimeline(today);
+        }
+        else
+        {
+            await DoSelectDate(today);
+        }
+    }
+
+    /// <summary>
+    /// The day the screen opens on and returns to, in UTC.
+    /// </summary>
+    private static DateTime GetToday() => DateTime.Now.ToUniversalTime();
 
     /// <summary>
     /// Nothing changes unless the user confirms. The share is looked up in Events, then in
@@ -753,9 +811,10 @@
                 // loaded months are included until DoSelectDate replaces the list.
                 var currentEvents = Events.Where(s => s.Date.Day == DateTime.Now.Day);
                 SelectedDateEvents = new MvxObservableCollection<CalendarDayViewModel>(currentEvents.ToList());
-                CurrentlySelectedDate = DateTime.Now.ToUniversalTime();
+                var today = GetToday();
+                CurrentlySelectedDate = today;
                 // Because IsLoading is still true here, DoSelectDate leaves IsLoadingDay false.
-                await DoSelectDate(DateTime.Now.ToUniversalTime());
+                await DoSelectDate(today);
             }
         }
         catch (Exception ex)
